Every time the communicator reports a connection, the view model starts a background storage-key query: a five-second wait, then two registry requests, then a log line. Nothing ties that run to the connection that started it. A disconnect during the wait does not stop it, and each reconnect starts another independent run, so quick reconnects send duplicate requests and write duplicate log lines. There is also no way to see whether a query is running or to ask for one on demand. Bind each query to the current connection, and let the UI trigger an immediate query and show that one is in progress.

Today `Communicator_IsConnectedChanged` calls `_ = GetRomVersionAsync()` on every connect and ignores disconnects. `GetRomVersionAsync` waits with `Task.Delay(5000)` and then sends two requests in turn: the `"GET:REGISTRY:ROM:0:DIRECTORY"` one with a 2000 timeout, then the `"RegistryGet.aspx?registry=ROM.0.DIRECTORY"` one with a 10000 timeout. Based on the replies it writes one log line. The comments already say the problem: a disconnect during the wait does not stop the run, and every connect, including a repeated one, starts its own run. Nothing holds a reference to a run, so nothing can stop one.

Here is what that means in practice. Suppose the link connects at t=0 and drops at t=2s. At t=5s the run still sends both requests over a link that is gone. It then either waits out the timeouts or logs whatever comes back. Now suppose the link connects at t=0, drops, and reconnects at t=3s. There are two live runs. One sends at t=5s and the other at t=8s, so the device gets the request pair twice. If the first reply is shorter than two characters, each run writes to a file named from a fresh `Guid.NewGuid()`, so the bounce leaves two separate log files for one device.

I want at most one live query at a time, owned by the newest connection. A disconnect should cancel it. A newer connect should replace it. The UI should be able to ask for a query right away and bind to a flag showing one is running. The natural tool is a `CancellationTokenSource` per run. `Task.Delay` already takes a token, so a cancel during the settle wait ends the run before anything is sent.

I cannot safely pass a token into `_Communicator.SendSyncAsync`. The only calls in this class pass a single `CommunicationData`, and I should not guess at an overload. So once a request is out, it stays out. What I can do is call `ThrowIfCancellationRequested` right after each await. A run cancelled while its first request is pending does not send the second, and a run cancelled while the second is pending does not write its log line. The log write itself is synchronous and comes after the last check. A run that passes that check just before the cancel still logs once. I accept that narrow window rather than add locking around the logger.

The shared state is the current source, kept in a nullable field and guarded by a small lock object. `StartStorageKeyQuery` creates a new source, swaps it in under the lock and sets the pending flag there. After releasing the lock it cancels the source it replaced, then starts the run. `CancelStorageKeyQuery`, used on disconnect, clears the field and the flag under the lock and cancels outside it. Cancelling outside the lock matters. `Cancel` can run the cancelled run's continuation inline, and that continuation takes the same lock in its `finally`. The lock is a monitor and would be re-entrant on the same thread anyway, but keeping the cancel outside keeps the order easy to reason about.

The pending flag is the subtle part. A superseded run must not clear the flag that its replacement just set. So the `finally` in `RunStorageKeyQueryAsync` clears the field and the flag only if the field still references that run's own source, checked with `ReferenceEquals`. If a newer run has replaced it, the old run leaves both alone. If a disconnect already set the field to null, the flag is already false. Setting the flag inside the lock keeps a stale `false` from landing after a newer `true`. The cost is that `PropertyChanged` for it is raised while the lock is held. That is acceptable because no handler here takes that lock.

I considered disposing each source when its run ends and decided against it. The sources have no timer and no linked token, so disposing them frees nothing worth the trouble. Disposal also opens a real race: a run could dispose its source while a concurrent Start or disconnect is about to call `Cancel` on it, and that throws `ObjectDisposedException`. Leaving sources undisposed avoids that, and I say so in a comment next to the `Cancel`.

Cancellation surfaces as an `OperationCanceledException` from `Task.Delay` or from my own checks. `RunStorageKeyQueryAsync` catches it with a `when (cts.IsCancellationRequested)` filter. A cancellation that is not ours, for example a timeout surfacing as that exception from the communicator, still propagates as before. Other failures propagate too. On the connect path the task is discarded just as today. For the on-demand path they reach the caller, which is more useful than silently losing them.

The on-demand entry point is a public `RefreshStorageKeyAsync`. It goes through the same Start path with `TimeSpan.Zero` as the settle delay, so it supersedes any run in flight and sends immediately. It returns the run's task, so a command can await it. For that reason `GetRomVersionAsync` takes the settle delay and the token as parameters, and the connect handler passes `TimeSpan.FromMilliseconds(5000)` to keep today's five-second wait exactly. I do not gate the refresh on a tracked connection state. The view model only learns about connections from events, so one created while already connected would wrongly refuse. If the link is down, the request fails the same way it would today.

The branching after the replies stays the same. An empty second reply returns without logging. A first reply under two characters logs to the GUID-named file. Otherwise the first reply plus `".txt"` names the file and the second reply is the logged text. Failures of the logger are still swallowed. I do not route the result through the `StorageKey` setter, because that setter writes its own log line to a file named after `UnitID`, and that would add output nobody asked for.

Several comments become false and need fixing. The header's description of the connect-time query, the summary on the connect handler, and the inline notes about repeated connects and the five-second wait all change. The remark that the two queries never overlap now holds only within one run. A superseded run's request may still be out when a refresh sends a new one, so I limit that comment to one run.

The class needs `using System.Threading;` for `CancellationTokenSource` and `CancellationToken`. Constructor callers are unaffected. The test that builds the view model with a link and three nulls still compiles, and `MainViewModel` still gets the same public surface plus one property and one method.

Walking the two scenarios again under the new code: connect at t=0 and drop at t=2s. The delay is cancelled at t=2s, nothing is sent, and the flag goes from true back to false. Connect at t=0, drop, reconnect at t=3s. The first run is cancelled, and only the run started at t=3s sends its pair, at t=8s. It writes at most one log line, and the flag stays true until that run finishes.

A test should pin four things. A disconnect inside the settle wait leads to no `SendSyncAsync` call. Two connects in a row lead to exactly one request pair. A refresh sends at once without waiting. `IsStorageKeyQueryPending` rises on start, stays true across a supersede, and falls when the last run finishes or is cancelled.

@@ -4,8 +4,10 @@
  * events and to the system network-availability event, seeds default values, and starts a
  * background loop that re-checks online state every five seconds. Both that loop and the
  * availability event write IsOnline. After each connect, a delayed pair of registry queries
- * fetches a storage key and logs it to a file. The current and voltage setters each recompute
- * Wattage from the other, so their order of arrival does not change the result.
+ * fetches a storage key and logs it to a file. Only one such query is live at a time: a newer
+ * connect or an explicit refresh supersedes the one in flight, a disconnect cancels it, and
+ * IsStorageKeyQueryPending reports whether one is running. The current and voltage setters
+ * each recompute Wattage from the other, so their order of arrival does not change the result.
  */
 using GalaSoft.MvvmLight;
 using SoldeNiaTools.Communicators.DataTypes;
@@ -16,11 +18,17 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 public sealed partial class DeviceStatusViewModel : ObservableObject
 {
     private readonly ICommunicator _Communicator;
+    // Guards _StorageKeyQueryCts and the pending flag, so that a superseded run can never clear
+    // the flag of the run that replaced it.
+    private readonly object _StorageKeyQueryLock = new object();
+    // Cancellation source of the storage-key query in flight, or null when none is running.
+    private CancellationTokenSource? _StorageKeyQueryCts;
     private string _Address;
     private double _AmbientTemp;
     private string _BatteryLevel;
@@ -36,6 +44,7 @@
     private bool _IsDiskSpaceLow;
     private bool _IsOnline;
     private bool _IsStorageFailure;
+    private bool _IsStorageKeyQueryPending;
     private string _LinkLocalAddress;
     private string _LowDiskSpaceWarning;
     private string _MAC;
@@ -150,6 +159,12 @@
 
     public bool IsOnline { get { return _IsOnline; } set { Set(ref _IsOnline, value); } }
     public bool IsStorageFailure { get { return _IsStorageFailure; } set { Set(ref _IsStorageFailure, value); } }
+    /// <summary>
+    /// True while a storage-key query is waiting to send or waiting for the device. The flag is
+    /// written from whichever thread starts, supersedes or ends the query, so PropertyChanged for
+    /// it can be raised off the UI thread, as it can for IsOnline.
+    /// </summary>
+    public bool IsStorageKeyQueryPending { get { return _IsStorageKeyQueryPending; } private set { Set(ref _IsStorageKeyQueryPending, value); } }
     public string LinkLocalAddress { get { return _LinkLocalAddress; } set { Set(ref _LinkLocalAddress, value); } }
     public string LowDiskSpaceWarning { get { return _LowDiskSpaceWarning; } set { Set(ref _LowDiskSpaceWarning, value); } }
 
@@ -199,18 +214,34 @@
         }
     }
     public float Wattage { get { return _Wattage; } set { Set(ref _Wattage, value); } }    
+
+    /// <summary>
+    /// Runs the storage-key query at once, without the settle delay used after a connect, and
+    /// supersedes any query still in flight. The returned task completes when this run has logged
+    /// its result, found nothing to log, or been superseded or cancelled by a disconnect; a
+    /// failure of the underlying request surfaces through it.
+    /// </summary>
+    public Task RefreshStorageKeyAsync()
+    {
+        return StartStorageKeyQuery(TimeSpan.Zero);
+    }
     #endregion
 
     /// <summary>
-    /// Each connect starts the storage-key query; it runs in the background.
+    /// Each connect starts the storage-key query in the background and supersedes any run left
+    /// over from an earlier connect; a disconnect cancels the run in flight.
     /// </summary>
     private void Communicator_IsConnectedChanged(object? sender, bool isConnected)
     {
         if (isConnected)
         {
-            // Not awaited, so the handler returns at once, and every connect, including a repeated
-            // one, starts its own independent run.
-            _ = GetRomVersionAsync();
+            // Not awaited, so the handler returns at once. A repeated connect cancels the previous
+            // run, which stops at its next checkpoint instead of sending or logging again.
+            _ = StartStorageKeyQuery(TimeSpan.FromMilliseconds(5000));
+        }
+        else
+        {
+            CancelStorageKeyQuery();
         }
     }
 
@@ -225,14 +256,80 @@
         IsOnline = e.IsAvailable;
     }
 
-    private async Task GetRomVersionAsync()
-    {
-        // A disconnect during this five-second wait does not stop the run.
-        await Task.Delay(5000);
+    /// <summary>
+    /// Installs a fresh cancellation source as the current one, cancels the source it replaces
+    /// and starts a run bound to the new one.
+    /// </summary>
+    private Task StartStorageKeyQuery(TimeSpan settleDelay)
+    {
+        CancellationTokenSource cts = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        lock (_StorageKeyQueryLock)
+        {
+            previous = _StorageKeyQueryCts;
+            _StorageKeyQueryCts = cts;
+            IsStorageKeyQueryPending = true;
+        }
+        // The sources are never disposed: they carry no timer or linked token, and leaving them
+        // undisposed lets this Cancel race safely with the run that owns the source finishing.
+        previous?.Cancel();
+        return RunStorageKeyQueryAsync(settleDelay, cts);
+    }
+
+    /// <summary>
+    /// Cancels the run in flight, if any, and clears the pending flag.
+    /// </summary>
+    private void CancelStorageKeyQuery()
+    {
+        CancellationTokenSource? current;
+        lock (_StorageKeyQueryLock)
+        {
+            current = _StorageKeyQueryCts;
+            _StorageKeyQueryCts = null;
+            IsStorageKeyQueryPending = false;
+        }
+        current?.Cancel();
+    }
+
+    private async Task RunStorageKeyQueryAsync(TimeSpan settleDelay, CancellationTokenSource cts)
+    {
+        try
+        {
+            await GetRomVersionAsync(settleDelay, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Superseded by a newer run or cancelled by a disconnect; any late reply is dropped.
+        }
+        finally
+        {
+            lock (_StorageKeyQueryLock)
+            {
+                // Only the run that still owns the current source clears it and the flag; a
+                // superseded run leaves both to its replacement.
+                if (ReferenceEquals(_StorageKeyQueryCts, cts))
+                {
+                    _StorageKeyQueryCts = null;
+                    IsStorageKeyQueryPending = false;
+                }
+            }
+        }
+    }
+
+    private async Task GetRomVersionAsync(TimeSpan settleDelay, CancellationToken cancellationToken)
+    {
+        // A disconnect or a newer run during this wait ends the run before anything is sent.
+        await Task.Delay(settleDelay, cancellationToken);
 
         var storageKey = await _Communicator.SendSyncAsync(new CommunicationData(nameof(UnitID), 2000, "GET:REGISTRY:ROM:0:DIRECTORY"));
-        // Sent only after the first query has returned, so the two queries never overlap.
+        // A request cannot be withdrawn once sent, but a run cancelled while it was out stops
+        // here and sends nothing further.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Sent only after the first query has returned, so within one run the two queries never
+        // overlap.
         var inVersion = await _Communicator.SendSyncAsync(new CommunicationData(ResourceStrings.agp(222069664), 10000, "RegistryGet.aspx?registry=ROM.0.DIRECTORY"));
+        // A reply that arrives after cancellation is discarded without being logged.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // An empty second reply ends the run with nothing logged.
         if (inVersion == string.Empty)
